When the hands popup opens, its hands arrive one by one in the background, but nothing tells the control's template that this is still going on. A half-filled popup looks finished, and one that is still empty looks as if there were no hands. Let a template find out whether the popup is still being filled and how many hands are left. That count must cover only hands not yet shown, and it must be right after the popup is closed, reopened midway or fails on a hand. Work left from an earlier opening should no longer add hands.

The click handler flips Popup.IsOpen and, when the popup is now open, walks GetSourceHands() and hands every result to AddHandToPopupIfAbsent. That method passes a delegate to DispatcherHelper.Invoke at DispatcherPriority.Background, and the delegate does the real work later: it checks that the popup is still open, checks the game number, builds the view and records the number.

So the popup is on screen before its content is. Between the click and the last background step there is a stretch in which the list is empty or partly full, and no member of the control says so. A template author who wants a busy bar or a "still loading" line has nothing to bind to. HandViewAdded doesn't help much either, since it tells of one hand at a time and never says whether another is coming.

The cause is that nobody keeps a total. The handler forgets each hand once it is queued, and a step knows only its own hand. It doesn't know how many others wait or which opening it belongs to. A useful count needs both facts, so this is more than adding a property.

The first question is what to count. Counting everything GetSourceHands gives would mislead on a reopening, because today every hand gets a step even if its number is already in _addedHandsToPopup, and that step only returns. Take a first opening with game numbers 101, 102 and 103, and a second with 101 to 104. The second opening queues four steps now, and three of them do nothing. A count that starts at four would promise three hands that never appear.

I therefore work out the missing hands in the click handler, before anything is queued. A HashSet<long> starts with the recorded numbers, and its Add returns false both for a hand already shown and for a number that the source gives twice in the same pass. With the example above, the second opening yields just 104, so HandsLeftToLoad starts at 1, IsLoading is true, one step is queued, and after it the values are 0 and false. The first opening goes 3, 2, 1, 0.

The public list _addedHandsToPopup stays a List<long> with its name, since other code can reach it. For the same reason the step keeps its own Contains check: something outside could put a number in between the click and the step. Such a hand is still skipped, and the step still counts as done, because the count measures waiting steps that belong to this opening.

Reopening midway is the harder case. Suppose 101 is in, 102 and 103 are waiting, and the user closes and reopens before those steps run. Today the two old steps find the popup open again and add their hands, and the three new steps then find all the numbers recorded. The result looks right, but with a counter both sets would pull the same number down, and it would reach zero too early or go below it.

So each opening gets a number of its own from _currentLoad, and each step carries the one it was queued under. In that scenario the first opening is 1, closing moves the field to 2, and the reopening takes 3. The old steps carry 1 and return at once, while 102 and 103 are queued again under 3 and are added there. One side effect is that a hand left from the old opening appears only if the source still gives it at the new one, which I think is what the popup should show.

A simple boolean "cancelled" flag would not do here, because reopening would have to clear it and the old steps would come back to life. Keeping the DispatcherOperation objects in order to abort them is another route, but the steps go through DispatcherHelper, and I would rather keep calling it exactly as it is called now than depend on what it returns.

The popup can also close without the root button or CloseMenu, for example when the template lets it close on an outside click. I considered the popup's Closed event for this, but it isn't needed: if loading is still on, at least one step is waiting, and the first one to run sees that Popup.IsOpen is false and calls EndLoading. The button and CloseMenu call EndLoading directly, so on those paths the state is right immediately.

HandViewAdded is raised inside the step, so a handler may do anything, including closing the menu. The stat notes dialog subscribes a handler named CloseByHandAdding and calls CloseMenu itself. Probably it only wires up the new view, but if a handler closes the menu at once, EndLoading has already set the count to 0. That is why the step compares its number with _currentLoad again before it lowers the count; otherwise the count could become -1.

A failure while a hand is being built or announced needs care too. Today the exception leaves the step, the number isn't recorded, and a later opening tries the hand again. I keep that, and only put the countdown in a finally block. If the application survives the exception, the remaining steps still bring the count to 0 and IsLoading doesn't stay true for ever.

There is one small difference when the source itself throws halfway through its enumeration. Now the hands read before the failure are already queued; with the missing hands collected first, none of that pass is. The exception still comes out of the click handler as before. The gain is a total known before the first step runs, which I consider worth it, as the next opening asks the source again anyway.

Both values become read-only dependency properties, set through one helper so that they can't disagree: IsLoading is true exactly when HandsLeftToLoad is above zero. Tests should pin down the 3, 2, 1, 0 sequence, a reopening that counts only the new hand, a repeated game number, close and reopen with steps waiting, a handler that calls CloseMenu, and a handler that throws. In each case the count must end at 0, and no hand may be added twice.

@@ -1,9 +1,10 @@
 /*
  * A templated control in which a root button toggles a popup. Opening the popup pulls hands from
- * GetSourceHands and queues each one on the dispatcher at background priority. Each queued step
+ * GetSourceHands and queues each missing one on the dispatcher at background priority. Each step
  * adds the hand to the template's hand list, built for the Heroname player, and raises
  * HandViewAdded with the new view. Game numbers already added are skipped, and nothing here clears
- * them, so reopening adds only hands not yet shown.
+ * them, so reopening adds only hands not yet shown. IsLoading and HandsLeftToLoad tell the template
+ * how far the current opening has come; steps left from an earlier opening do nothing.
  */
 using ZenreVex.Common;
 using ZenreVex.ParseAndProcess;
@@ -28,6 +29,10 @@
         private HandListViewManual _handList;
         private Func<IEnumerable<Hand>> _getSourceHands;
 
+        // Changes whenever the popup is opened or its loading ends; a queued step that carries
+        // another value is stale.
+        private int _currentLoad;
+
         /// <summary>A button that opens the hands GetSourceHands gives, each added once; a hand clicked is told of through HandViewAdded's view.</summary>
         public HandsMenu()
         {
@@ -56,6 +61,28 @@
         {
             get { return (double)GetValue(MaxPopupHeightProperty); }
             set { SetValue(MaxPopupHeightProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(HandsMenu), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+        /// <summary>True while hands of the current opening are still waiting to be added.</summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HandsLeftToLoadPropertyKey =
+            DependencyProperty.RegisterReadOnly("HandsLeftToLoad", typeof(int), typeof(HandsMenu), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty HandsLeftToLoadProperty = HandsLeftToLoadPropertyKey.DependencyProperty;
+
+        /// <summary>How many hands of the current opening are still waiting; zero when not loading.</summary>
+        public int HandsLeftToLoad
+        {
+            get { return (int)GetValue(HandsLeftToLoadProperty); }
         }
 
         public override void OnApplyTemplate()
@@ -95,36 +122,80 @@
             Popup.IsOpen = !Popup.IsOpen;
 
             if (!Popup.IsOpen)
+            {
+                EndLoading();
                 return;
+            }
+
+            // Numbers already shown, then also those met in this pass.
+            var knownNumbers = new HashSet<long>(_addedHandsToPopup);
+            var missingHands = new List<Hand>();
 
             // GetSourceHands must be set before a click opens the popup; it is called again on
             // every opening.
             foreach (var hand in GetSourceHands())
             {
-                AddHandToPopupIfAbsent(hand);
-            }
-        }
-
-        private void AddHandToPopupIfAbsent(Hand hand)
+                if (knownNumbers.Add(hand.GameNumber))
+                    missingHands.Add(hand);
+            }
+
+            var load = ++_currentLoad;
+            SetHandsLeftToLoad(missingHands.Count);
+
+            foreach (var hand in missingHands)
+            {
+                AddHandToPopupIfAbsent(hand, load);
+            }
+        }
+
+        private void AddHandToPopupIfAbsent(Hand hand, int load)
         {
             DispatcherHelper.Invoke(delegate
             {
+                if (load != _currentLoad)
+                    return;
+
                 // Checked again because this runs later; if the popup closed in between, the hand
                 // is neither added nor recorded, so a later opening can add it.
                 if (!Popup.IsOpen)
+                {
+                    EndLoading();
                     return;
-
-                if (_addedHandsToPopup.Contains(hand.GameNumber))
-                    return;
-
-                HandViewAdded(HandListView.AddHand(HandViewProps.Create(hand).Player(Heroname).Build()));
-                _addedHandsToPopup.Add(hand.GameNumber);
+                }
+
+                try
+                {
+                    if (_addedHandsToPopup.Contains(hand.GameNumber))
+                        return;
+
+                    HandViewAdded(HandListView.AddHand(HandViewProps.Create(hand).Player(Heroname).Build()));
+                    _addedHandsToPopup.Add(hand.GameNumber);
+                }
+                finally
+                {
+                    // A HandViewAdded handler may have closed the menu, which ends the loading.
+                    if (load == _currentLoad)
+                        SetHandsLeftToLoad(HandsLeftToLoad - 1);
+                }
             }, DispatcherPriority.Background);
         }
 
+        private void EndLoading()
+        {
+            _currentLoad++;
+            SetHandsLeftToLoad(0);
+        }
+
+        private void SetHandsLeftToLoad(int count)
+        {
+            SetValue(HandsLeftToLoadPropertyKey, count);
+            SetValue(IsLoadingPropertyKey, count > 0);
+        }
+
         public void CloseMenu()
         {
             Popup.IsOpen = false;
+            EndLoading();
         }
     }
 }
